When an effect carries chained effects, its consumer has no shared way to display them. It has to resolve and show each one itself, and their log lines come out at the same indent as the parent, so the log does not say which effect caused which.

Let a typed consumer ask for its effect's chained effects to be shown in order, one after another. Each chain level should be indented one full-width space further, and the consumer should learn whether all of them completed. This is opt-in: effects shown directly by an action keep their current log lines and results.

Show is the only route from an effect to its display. It looks up the consumer for the effect, hands it the action data, and returns whatever ShowEffect returns. Nothing in it touches the chained effects, so whether they appear at all depends on each consumer writing its own loop over EffectData.ChainedEffect. That is a chore the typed consumer base could do once, since it already holds the effect and the action data.

The second half of the gap is in ShowEffectMessage. It builds a line from ActionData.GetEffectLogIndent(), the icon tag and the text. The indent depends only on the action, so a chained effect shown with the same action data is written at the same column as the effect that carries it. The log then reads as a flat list, and a reader cannot tell a consequence from a sibling.

Take an action whose indent is "--", and write [A] and [B] for the icon tags of a parent and its chained effect. If the parent logs "success" and the chained effect logs "5", the present lines produce "--[A]success" and "--[B]5". With a depth taken into account the second line becomes "--", one full-width space, then "[B]5". A third level gets two full-width spaces. The parent line is at depth zero and comes out as "--[A]success" again.

The depth has to live somewhere that ShowEffectMessage can read, and the consumer is the natural place because ActionData is already passed that way. I put ChainDepth beside ActionData on the untyped base, since that is the type the lookup in EffectBase returns. The alternative is to store the depth on the action data, but an action has one indent for all its effects, and changing it temporarily while awaiting a nested display would leak into anything else that logs meanwhile.

Show keeps its signature and passes depth zero to a new internal ShowAtDepth, which holds the former body plus one assignment. I prefer a separately named method to a fourth parameter on Show, because depth is bookkeeping that outside callers should not have to think about. It also means the depth is assigned on every display, never left over from an earlier one. That matters if the container hands out the same consumer twice.

The loop itself goes into EffectConsumerBase<T> as a protected ShowChainedEffects. I do not make Show walk the chain automatically. Some effects probably only apply their chain under a condition, a check being the obvious case, and the consumer is the one that knows when the chain should appear. Existing consumers may also already display chained effects in their own way, and an automatic walk would log those twice.

Resolving the chain follows the same GetEffect call that the class uses for its effectable test, but I add OfType<EffectBase>. That gives the loop something that certainly has ShowAtDepth, and it drops any entry that resolves to null, which is reasonable for a display: there is nothing to show for it. I leave the effectable test alone, because it answers a rule question and its handling of odd entries is not part of this work.

The resolved effects are copied into a list before the first one is shown. Showing is asynchronous, so the chain could in principle be altered while a nested display is pending, and a lazy query over the live collection would then be enumerated across an await. A list fixes both the set and the order at the moment the consumer asks, which is also the easiest behaviour to explain.

Reentrancy is the subtle part. Consumers are looked up by effect, and I have not checked whether the container creates a new one each time or returns a registered instance. If it is shared, a chained effect of the same type as its parent would overwrite Effect, ActionData and ChainDepth on the very object that is running the loop. A parent that logs a closing line afterwards would then use the child's icon and indent. I copy the three values to locals and put them back after each nested display. With separate instances this assigns the same values again and does no harm.

Effects are shown strictly one after another, each awaited before the next starts. Starting them together with a combined wait would be shorter, but any consumer with an animation or a dialog could finish out of order, and the log would no longer match the chain. It would also defeat the restoring of state described above.

For the result, a consumer needs one bool. I return true only when every chained display that yields a result yields true, and I keep going after a false. These lines do not say what false means to callers beyond not finishing normally, so skipping the remaining effects on that basis would hide log lines on a guess. An empty chain returns true, in keeping with the way an effect without a consumer finishes at once with true.

There is one trap: a consumer that does not override ShowEffect yields a null task, and awaiting null throws. I treat that as nothing to wait for and leave the result unaffected. Changing the base ShowEffect itself to return a finished task would be tidier, but direct callers of Show would then receive something different from today, which the request rules out. A chained effect whose type has no consumer also counts as complete, and its own chain is not walked, because no consumer asks for it.

The extra indent is one full-width space per level. The log view probably renders markup, given the icon tags, and ordinary spaces tend to collapse there, while U+3000 does not. It also suits Japanese text. At depth zero the string constructor gives an empty string, so the formatted message has the same characters as before. The file header describes Show and the log line, so it needs a sentence on chains as well.

Tests should pin down the direct case first: a message at depth zero equals the action indent, icon tag and text with nothing between. Then a chain of two, checking order and one full-width space on each, and a nested chain checking two. I also want a case where parent and child share one consumer instance and the parent logs after the chain, a case where the first child returns false and the second is still shown with false as the overall result, and a child whose consumer returns null.

@@ -4,9 +4,11 @@
  * and DataReflect is the hook for writing them back. Show looks up the consumer registered for the
  * effect's runtime type, gives it the action data, and runs ShowEffect. The typed consumer
  * receives the effect through SetData and writes log lines with the action's indent and the
- * effect's icon.
+ * effect's icon. A consumer can also show the chained effects of its effect in order; their log
+ * lines are indented one step further for each level of the chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -139,6 +141,17 @@
                 .Any(p=>p.IsEffectable(own, target, actionData, targetAction));
         }  
     
+        // The chained effects in chain order, for display. Entries that resolve to no effect are
+        // left out. The result is a copy, so the chain may change while the effects are shown.
+        internal List<EffectBase> ResolveChainedEffects()
+        {
+            return EffectData
+                .ChainedEffect
+                .Select(p=>p.GetEffect())
+                .OfType<EffectBase>()
+                .ToList();
+        }
+
         public abstract void Run(IActionData currentData, IActionData actionData = null);
 
       
@@ -189,9 +202,17 @@
             
         }
 
-        // An effect type with no registered consumer finishes at once with true. ActionData is set
-        // before ShowEffect because ShowEffectMessage reads the log indent from it.
+        // Shows this effect as a direct effect of the action, so its log lines stand at the
+        // action's own indent.
         public Task<bool> Show(ActionDataBase actionData, Character actionOwner, Character targetCharacter)
+        {
+            return ShowAtDepth(actionData, actionOwner, targetCharacter, 0);
+        }
+
+        // An effect type with no registered consumer finishes at once with true. ActionData and
+        // ChainDepth are set before ShowEffect because ShowEffectMessage builds the log indent
+        // from them. The depth is set every time so that none is left over from an earlier call.
+        internal Task<bool> ShowAtDepth(ActionDataBase actionData, Character actionOwner, Character targetCharacter, int chainDepth)
         {
             var consumer = ConsumerContainer.Get<EffectConsumerBase, EffectBase>(this);
             if (consumer == null)
@@ -199,6 +220,7 @@
                 return TaskUtility.True;
             }
             consumer.ActionData = actionData;
+            consumer.ChainDepth = chainDepth;
             return consumer.ShowEffect(actionOwner, targetCharacter);
         }
 
@@ -228,7 +250,19 @@
     {
         public abstract void SetData(object data);
 
+        /// <summary>
+        /// Added to the log indent once for each chain level. A full-width space is used because
+        /// ordinary spaces may be collapsed when the log is displayed.
+        /// </summary>
+        protected const char ChainIndentChar = '\u3000';
+
         public ActionDataBase ActionData { get; set; }
+
+        /// <summary>
+        /// How deep the effect stands in a chain. An effect shown directly by the action is at 0,
+        /// its chained effects are at 1, and so on.
+        /// </summary>
+        public int ChainDepth { get; set; }
 
         public virtual Task<bool> ShowEffect(Character actionOwner, Character targetCharacter)
         {
@@ -248,10 +282,46 @@
             Effect = data as T;
         }
 
+        /// <summary>
+        /// Shows the chained effects of the current effect one after another, one level deeper
+        /// than the effect itself. Every effect is shown even if an earlier one gives false. The
+        /// result is true when none of them gives false, so an empty chain gives true.
+        /// </summary>
+        protected async Task<bool> ShowChainedEffects(Character actionOwner, Character targetCharacter)
+        {
+            // A chained effect of the same type may be given this same consumer, so the current
+            // state is kept here and put back after each effect.
+            var effect = Effect;
+            var actionData = ActionData;
+            var chainDepth = ChainDepth;
+            var isCompleted = true;
+
+            foreach (var chainedEffect in effect.ResolveChainedEffects())
+            {
+                var task = chainedEffect.ShowAtDepth(actionData, actionOwner, targetCharacter, chainDepth + 1);
+                // A consumer that does not override ShowEffect gives no task to wait for.
+                if (task != null)
+                {
+                    var result = await task;
+                    if (!result)
+                    {
+                        isCompleted = false;
+                    }
+                }
+
+                Effect = effect;
+                ActionData = actionData;
+                ChainDepth = chainDepth;
+            }
+            return isCompleted;
+        }
+
         protected void ShowEffectMessage(string text)
         {
-            // A log line is the action's indent, then the effect's icon tag, then the text.
-            var message = string.Format("{0}{1}{2}", ActionData.GetEffectLogIndent(), Effect.GetIconText(), text);
+            // A log line is the action's indent, then the chain indent, then the effect's icon
+            // tag, then the text. The chain indent is empty for a direct effect.
+            var chainIndent = new string(ChainIndentChar, ChainDepth);
+            var message = string.Format("{0}{1}{2}{3}", ActionData.GetEffectLogIndent(), chainIndent, Effect.GetIconText(), text);
             UserDataManager.MainView.LogView.AddMessage(message);
         }
     }
